On the chemical exposure question, nothing stops a second tap while the first answer is still being saved and the next page is sliding in. If someone taps Yes and then, a moment later, No (or double-taps one button), the shared answer is overwritten and a second page is stacked on the first. The survey then records an answer that doesn't match the screen the user ends up on, and going back steps through duplicate pages. Each answer should count once and lead to exactly one next page. After coming back, the question should still be answerable again.

Each of the three button handlers on this page does the same five things with the one `SurveyAnswer` built in the constructor. It sets `AppUIAnswer`, `Answer` and `ModifierAnswerId`, calls `ReplaceSurveyAnswer`, and then awaits `Navigation.PushAsync` for the next page. The handlers are `async void` and have no state of their own, so nothing records that a navigation has already started. `PushAsync` does not complete until the transition animation has run. During that time this page is still on screen and its buttons still take taps.

The key problem is that `response` is shared. Say the user taps Yes and then No before the push finishes. Yes sets `Answer` to "true" and starts pushing `ChemicalDescPage`. No then writes "false" and `AppResources.No` into the same object and pushes `ChronicIllnessPage` on top. The survey holds the answer "false", but the stack holds both the description page and the chronic illness page. The user lands on a page that contradicts the stored answer, and the Back button later reveals the stray description page. A plain double-tap on one button is milder: the answer is written twice, which is harmless, but the next page is pushed twice.

The fix is a single gate in front of "store the answer and go on". The first tap claims it, and any tap that arrives before that navigation completes is ignored. The gate has to be claimed before the first `await`. The handlers run on the UI thread, so the second tap's handler can only start once the first handler has yielded at `PushAsync`. A `bool` field set before that point is therefore enough, and no lock or interlocked operation is needed.

The three handlers currently repeat the same body with only the literal, the localized label and the target page changing. Putting the gate in each of them would mean three copies of the same check and reset, and a fourth copy whenever the question grows another option. So I fold the shared work into one private method. It takes the display label, the stored literal and a factory for the next page. Each handler shrinks to one call that keeps exactly the values it uses today: "true" with `AppResources.Yes` and `ChemicalDescPage`, "false" with `AppResources.No` and `ChronicIllnessPage`, and "Unknown" with `AppResources.Unknown` and `ChronicIllnessPage`. Passing a `Func<Page>` instead of a ready-built page matters. A page built eagerly would run its constructor even for a tap the gate ends up ignoring. With the factory, the next page is only created once the gate is held.

Another option would be to disable the `ChoiceView` or its buttons while navigating. But the only things this page uses on `ChoiceView` are `QuestionText` and the three click events, so its enabling API would have to be checked first. Disabling the whole content would also leave the question visibly greyed out when the user comes back. The flag stays inside this page and relies on nothing new from the view.

I reset the flag in a `finally` after the awaited push. Once `PushAsync` has completed, the next page covers this one, so no tap can reach these buttons until the user navigates back. At that point the flag is already clear, and the question can be answered again, for example to change Yes to No. If `PushAsync` throws, the flag is also cleared, so a failed navigation does not leave the page permanently dead. The exception itself still propagates just as it does today. I considered resetting in `OnAppearing` instead. That would depend on the page's appearing events, which `BasePage` may well handle itself, and would add an override for no gain over `finally`.

The order of operations inside the gate stays the same. The answer is stored with `ReplaceSurveyAnswer` before the push, and `ModifierAnswerId` is still `AvailableModifier.None`, so the survey contents for each single tap are identical to what they are now. The fixed literals in `Answer` are what saved data and the server rely on, and they do not change. The `using` list gains `System.Threading.Tasks` for the helper's return type. The handlers keep their public names and `async void` signatures, because they are subscribed to the view's events by those names.

Two comments need attention. The header comment says each handler fills the answer and passes it to `ReplaceSurveyAnswer` before pushing. That is now done through the shared method, so I reword it and mention that taps arriving mid-push are ignored. The summary above the Yes handler, about fixed literals and localized labels, stays accurate and stays where it is.

With the new code, the quick Yes-then-No sequence goes like this. Yes claims the gate, stores "true" with `AppResources.Yes`, and starts pushing `ChemicalDescPage`. The No tap finds the gate held and returns without touching `response`. The survey keeps "true", and the stack gains a single description page. A double tap on Unknown gives one stored "Unknown" and one `ChronicIllnessPage` instead of two. If the user later comes back and taps No, the gate is free again. `response` is overwritten with "false", and `ChronicIllnessPage` is pushed as before.

A test should cover three things. Two handler invocations issued before the first push completes must leave the first answer stored and produce exactly one push. An invocation after the push has completed must be accepted and overwrite the answer. And a push that throws must not block the next tap.

@@ -2,10 +2,13 @@
  * Asks whether the user has been exposed to harmful chemicals and records a yes, no or unknown
  * reply in the shared Survey. A yes leads to ChemicalDescPage so the chemical can be described,
  * while no and unknown go straight on to ChronicIllnessPage. Each handler fills the one
- * SurveyAnswer built in the constructor and passes it to ReplaceSurveyAnswer. It then pushes the
- * next page with the same Survey instance, so answers build up along the navigation chain.
+ * SurveyAnswer built in the constructor and passes it to ReplaceSurveyAnswer, through one shared
+ * method. That method then pushes the next page with the same Survey instance, so answers build up
+ * along the navigation chain. Taps that arrive while a push is still in progress are ignored, so
+ * one answer always leads to exactly one next page.
  */
 using System;
+using System.Threading.Tasks;
 using TalvaVio.Models;
 using TalvaVio.Pages.BasePages;
 using TalvaVio.Views;
@@ -24,6 +27,9 @@
 
         private Survey survey;
         private SurveyAnswer response;
+
+        // True from the moment an answer is being stored until the push of the next page ends.
+        private bool isNavigating;
 
         #endregion
 
@@ -62,32 +68,47 @@
         /// </summary>
         public async void YesButtonClickedEvent()
         {
-            response.AppUIAnswer = AppResources.Yes;
-            response.Answer = "true";
-            response.ModifierAnswerId =(int)AvailableModifier.None;
-
-            this.survey.ReplaceSurveyAnswer(response);
-            await this.Navigation.PushAsync(new ChemicalDescPage(this.survey));
+            await SaveAnswerAndContinue(AppResources.Yes, "true", () => new ChemicalDescPage(this.survey));
         }
 
         public async void NoButtonClickedEvent()
         {
-            response.AppUIAnswer = AppResources.No;
-            response.Answer = "false";
-            response.ModifierAnswerId = (int)AvailableModifier.None;
-
-            this.survey.ReplaceSurveyAnswer(response);
-            await this.Navigation.PushAsync(new ChronicIllnessPage(this.survey));
+            await SaveAnswerAndContinue(AppResources.No, "false", () => new ChronicIllnessPage(this.survey));
         }
 
         public async void UnkownButtonClickedEvent()
         {
-            response.AppUIAnswer = AppResources.Unknown;
-            response.Answer = "Unknown";
-            response.ModifierAnswerId = (int)AvailableModifier.None;
+            await SaveAnswerAndContinue(AppResources.Unknown, "Unknown", () => new ChronicIllnessPage(this.survey));
+        }
 
-            this.survey.ReplaceSurveyAnswer(response);
-            await this.Navigation.PushAsync(new ChronicIllnessPage(this.survey));
+        /// <summary>
+        /// Stores the reply in the shared Survey and pushes the page built by createNextPage.
+        /// Taps that arrive while an earlier answer is still being stored and pushed are ignored,
+        /// so a quick second tap can neither overwrite the recorded answer nor stack a second page.
+        /// </summary>
+        private async Task SaveAnswerAndContinue(string appUIAnswer, string answer, Func<Page> createNextPage)
+        {
+            if (this.isNavigating)
+            {
+                return;
+            }
+
+            this.isNavigating = true;
+            try
+            {
+                response.AppUIAnswer = appUIAnswer;
+                response.Answer = answer;
+                response.ModifierAnswerId = (int)AvailableModifier.None;
+
+                this.survey.ReplaceSurveyAnswer(response);
+                await this.Navigation.PushAsync(createNextPage());
+            }
+            finally
+            {
+                // Once the push has finished the next page covers this one; clearing the flag here
+                // lets the question be answered again when the user comes back.
+                this.isNavigating = false;
+            }
         }
     }
 }
